The segmentation diagnostic object only answers three fixed questions (hand mix, incomplete slap, ambiguous slap) plus "no diagnostic at all". If the native call sets any other bit, callers see every named failure as false and the no-diagnostic flag as false too. They have no way to find out which bit caused it, because the raw word is not exposed. Callers need to be able to read the raw word and test arbitrary bits. They also need a single answer to "did any known segmentation failure occur?" and a way to get whatever bits fall outside the known failures.

The class wraps the UInt32 that the native processing call returns. In the program, the processing code builds it directly from DiagnosticCode and stores it on the output data as Diag. The word lives in a protected field, DiagnosticWord. Each of the three failure properties tests one bit against a constant from IXMEZA_DiagConstants. NW_RENMEVIO_NO_DIAG compares the whole word to zero. Its own comment admits the gap: it is true only when no bit at all is set, "including bits that no property here tests."

That leaves an awkward state. Suppose the word holds only a bit outside the three named constants. All three failure properties return false, and NW_RENMEVIO_NO_DIAG returns false as well. The caller is told that something is wrong and is given nothing to act on. The field is protected, so the only way to read the word is to subclass the diagnostic object, and the processing code would not create that subclass anyway.

I want to add a small set of read-only accessors and leave every existing member untouched. First, a RawDiagnosticWord property simply returns DiagnosticWord. Second, IsDiagnosticBitSet(UInt32 Mask) lets a caller test any bit, or combination of bits, for which this class has no named property yet. Third, HasSegmentationFailure tells whether any of the three named failures is present. Fourth, UnrecognizedDiagnosticBits returns the part of the word that none of the named properties covers.

The two aggregate properties need the union of the three known bits. The class already spells those constants out in each getter. I gather them once into a protected static readonly KnownFailureMask next to the field, so that adding a fourth named property later means touching one mask. I cast the OR of the constants to UInt32. The existing getters compare `(DiagnosticWord & constant) != 0`, which compiles whether the constants are int or uint, so I cannot be sure of their declared type. The explicit cast keeps the mask a UInt32 either way. I make the mask static readonly rather than const for the same reason: a const expression would require the constants themselves to be const, which still has to be checked.

An alternative the code itself suggests is to make DiagnosticWord public. But it is a mutable field, and the object is otherwise immutable after construction. A getter-only property keeps that intact. Another option is an enum over the bits with a flag-listing method. That would force me to name bits I do not know and would duplicate IXMEZA_DiagConstants, so a raw mask test is the honest general tool. I also considered rewriting the three existing getters to go through IsDiagnosticBitSet. They already work, and their results must stay exactly as they are, so I leave them alone.

Edge cases around IsDiagnosticBitSet need care. A test of `(DiagnosticWord & Mask) == Mask` is trivially true for Mask equal to 0, which would let a caller ask "is nothing set?" and always get yes. I make a zero mask return false explicitly; NW_RENMEVIO_NO_DIAG remains the way to ask about an empty word. For a multi-bit mask, I require every bit to be set rather than any bit. The "any" case is already expressible by testing bits one at a time, and "all" matches the name better. The default constructor leaves the word at 0. There, RawDiagnosticWord is 0, HasSegmentationFailure is false, UnrecognizedDiagnosticBits is 0, and NW_RENMEVIO_NO_DIAG stays true.

Take two examples. For a word that carries only the ambiguous-slap bit, NW_IXMEZA_SEGMENTATION_FAIL_AMBIGUOUS_SLAP is true and NW_RENMEVIO_NO_DIAG is false, as today. The new HasSegmentationFailure is true and UnrecognizedDiagnosticBits is 0, because that bit is part of KnownFailureMask. For a word that carries only a bit outside the three constants, today's answers are false everywhere, NO_DIAG included. After the change those stay false, but HasSegmentationFailure is false as well. UnrecognizedDiagnosticBits returns exactly that bit, and RawDiagnosticWord returns the whole word, so the caller can log it or test it with IsDiagnosticBitSet.

Besides the new members, two comments need mending. The field's summary says each property below tests a single bit. That is no longer true of the aggregate properties, so it should say each named failure property. The comment in NW_RENMEVIO_NO_DIAG should point to UnrecognizedDiagnosticBits as the place to read the bits it mentions. I also widen the class summary slightly so it says the raw word is available. Nothing in the constructors or in the existing property results changes, so the output-data field and the constructor call in the processing code keep compiling and behaving as before.

A test should check four things. First, for each of the three constants alone, HasSegmentationFailure is true and UnrecognizedDiagnosticBits is 0. Second, for a bit outside the mask, HasSegmentationFailure is false, UnrecognizedDiagnosticBits equals that bit, and NW_RENMEVIO_NO_DIAG is false. Third, IsDiagnosticBitSet(0) is false even on a non-zero word, and a two-bit mask is true only when both bits are present. Fourth, RawDiagnosticWord round-trips whatever value was passed to the constructor.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// A class storing segmentation failure diagnostics.
+    /// The raw diagnostic word is also exposed so that bits without a named property can be inspected.
     /// </summary>
     public class NW_IXMEZA_SegmentationFailureDiagnostic
     {
         /// <summary>
-        /// Raw bit word from the native call; each property below tests a single bit.
+        /// Raw bit word from the native call; each named failure property below tests a single bit.
         /// </summary>
         protected UInt32 DiagnosticWord;
+
+        /// <summary>
+        /// Union of the bits that have a named failure property in this class.
+        /// </summary>
+        protected static readonly UInt32 KnownFailureMask = (UInt32)(
+            IXMEZA_DiagConstants.IXMEZA_SEGMENTATION_FAIL_LEFT_RIGHT_HAND_MIX |
+            IXMEZA_DiagConstants.IXMEZA_SEGMENTATION_FAIL_INCOMPLETE_SLAP |
+            IXMEZA_DiagConstants.IXMEZA_SEGMENTATION_FAIL_AMBIGUOUS_SLAP);
 
         public NW_IXMEZA_SegmentationFailureDiagnostic()
         {
@@ -21,6 +30,29 @@
         public NW_IXMEZA_SegmentationFailureDiagnostic(UInt32 DW)
         {
             DiagnosticWord = DW;
+        }
+
+        /// <summary>
+        /// Returns the raw diagnostic word as received from the native call.
+        /// </summary>
+        public UInt32 RawDiagnosticWord
+        {
+            get
+            {
+                return DiagnosticWord;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every bit of the given mask is set in the diagnostic word.
+        /// A zero mask returns false.
+        /// </summary>
+        public bool IsDiagnosticBitSet(UInt32 Mask)
+        {
+            if (Mask != 0 && (DiagnosticWord & Mask) == Mask)
+                return true;
+            else
+                return false;
         }
 
         /// <summary>
@@ -66,13 +98,39 @@
         }
 
         /// <summary>
+        /// Returns true if at least one of the named segmentation failures above is reported.
+        /// </summary>
+        public bool HasSegmentationFailure
+        {
+            get
+            {
+                if ((DiagnosticWord & KnownFailureMask) != 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits set in the diagnostic word that no named failure property of this class tests.
+        /// </summary>
+        public UInt32 UnrecognizedDiagnosticBits
+        {
+            get
+            {
+                return DiagnosticWord & ~KnownFailureMask;
+            }
+        }
+
+        /// <summary>
         /// Returns true if algorithm found no problem with the image being processed.
         /// </summary>
         public bool NW_RENMEVIO_NO_DIAG
         {
             get
             {
-                // True only when no bit at all is set, including bits that no property here tests.
+                // True only when no bit at all is set, including bits that no named failure property here tests;
+                // such bits can be read through UnrecognizedDiagnosticBits.
                 if (DiagnosticWord == 0)
                     return true;
                 else
